The boss helicopter has a super-protection flag, but nothing on the boss itself decides what a hit does while protection is on. Every place that damages the boss has to remember to check the flag, skip dead or collapsing bosses, and keep Health from going negative, and nothing records how many hits the shield soaked up. The boss should be able to take a hit directly, with protection, alive and collapsing state all respected, Health never below zero, absorbed hits counted, and an easy way to ask whether its health is gone.

Today the class is only a holder. Its header says it has no behaviour of its own, and outside code reads and writes every field apart from the six SunburnObject wrappers that the constructor builds. Health is a plain public float, and IsSuperProtectionOn sits beside SuperProtectionCounter with nothing tying the flag to what damage does. As far as I know, the program resets Health, IsAlive, IsItCollapsing and IsSuperProtectionOn on the boss when a new patrol leg starts, and counts SuperProtectionCounter against on and off frame limits to toggle the shield.

That leaves the meaning of "the boss is hit" outside the class. Any code that lowers Health has to know all the rules itself: do nothing while the shield is up, do nothing once the boss is dead or falling, and do not let Health go below zero. Those rules belong to the boss, since the boss is what carries the protection flag, so I want one method on the boss that applies them.

I am adding a public method, TakeHit(float damage), that returns whether the hit actually lowered Health. It returns false, and changes nothing, when IsAlive is false, when IsItCollapsing is true, or when damage is zero or negative. If IsSuperProtectionOn is true, it adds one to a new public int, AbsorbedHits, and returns false. Otherwise it subtracts the damage, clamps Health at 0f and returns true. Alongside it I add a read-only IsDefeated property that is true when Health is at or below zero.

I also considered adding a MaxHealth field with a fraction for a health bar. Nothing that sets up the boss today would fill it in, though. Setup assigns Health only, so a new maximum would stay at zero unless I wrote fallback rules for that case. Counting absorbed hits uses state the class already owns, the protection flag, and needs nothing new from the setup code. I decided against having TakeHit set IsItCollapsing or IsAlive when Health reaches zero. The collapse sequence also depends on collapsingStartVec, randomCollapseRot and the timers, which outside code probably drives, and flipping flags from here could run ahead of that sequence. TakeHit reports the hit, and IsDefeated lets the caller decide when to start the collapse.

Some examples, with IsAlive true and protection off. With Health at 100, TakeHit(30) leaves Health at 70 and returns true. If IsSuperProtectionOn is then set and TakeHit(30) is called again, Health stays at 70, AbsorbedHits goes from 0 to 1, and the result is false. With protection off and Health at 20, TakeHit(50) leaves Health at 0 rather than the -30 that a bare subtraction gives today, returns true, and IsDefeated then reads true.

There are some edge cases. A fresh instance has Health 0 and IsAlive false, so IsDefeated is true until Health is set, and TakeHit refuses hits because IsAlive is false. I state this in the property's doc comment so nobody reads a fresh boss as killed. A zero or negative damage value is refused before the protection check, so it neither heals the boss nor adds to AbsorbedHits. Once IsItCollapsing is set, further hits are ignored, so a falling boss cannot be driven lower. AbsorbedHits is never reset by the class. Like the other counters, it is for outside code to clear at the start of a leg. The setup code probably needs a line for that later, and I will note it in the field's doc comment.

What else changes: the header comment can no longer claim the class has no behaviour, so I reword it to describe the new hit handling while keeping the facts about the constructor and the front propeller offset of 40 on Z. Health gets a short doc comment pointing damage through TakeHit. The comment on the group of fields that starts with Ammunition stays true, because Health still starts at 0 and is still set from outside. Nothing is renamed or removed. The constructor signature is unchanged, so building the boss with the body, propeller, fire and two protection models still compiles. Every field assignment in the setup code still works the same way, and code that changes Health directly keeps its old behaviour.

A test should build the boss from models, or at least check the logic with the fields set by hand, and cover these cases. A hit with IsAlive false returns false and leaves Health alone. A hit during collapse is ignored. A hit with protection on leaves Health alone and raises AbsorbedHits by exactly one. An overkill hit clamps Health to exactly 0f and makes IsDefeated true. A zero-damage hit changes nothing, not even AbsorbedHits.

@@ -1,9 +1,10 @@
 /*
- * Holds the state of a boss helicopter as public fields, with no behaviour of its own. The
- * constructor wraps each of six models in its own SunburnObject, and outside code reads and writes
- * every other field. It carries the same fields as HeliCop, plus two protection-effect objects and
- * a super-protection flag and counter. Its front propeller offset is 40 on Z, where HeliCop uses
- * 21.5.
+ * Holds the state of a boss helicopter as public fields. The constructor wraps each of six models
+ * in its own SunburnObject, and outside code reads and writes every other field. It carries the
+ * same fields as HeliCop, plus two protection-effect objects and a super-protection flag and
+ * counter. Its front propeller offset is 40 on Z, where HeliCop uses 21.5.
+ * Its only behaviour is hit handling: TakeHit applies damage while honouring the alive,
+ * collapsing and super-protection state, and IsDefeated reports when Health is used up.
  */
 using System.Collections.Generic;
 using XNAnimation;
@@ -52,6 +53,10 @@
         public Vector3 heliRot = new Vector3(0, 0.1f, 0f);
         public Vector3 topPropRotSpeed = new Vector3(0, 0.2f, 0);
         public Vector3 frontPropRotSpeed = new Vector3(0, 0.1f, 0);
+        /// <summary>
+        /// Damage should go through TakeHit so that super protection is honoured and Health is
+        /// never driven below zero.
+        /// </summary>
         public float Health;
         public bool IsAlive;
         public bool IsItMovingForward;
@@ -68,6 +73,11 @@
         public List<Bullet> ammoBullets = new List<Bullet>();
         public bool IsSuperProtectionOn;
         public int SuperProtectionCounter;
+        /// <summary>
+        /// Number of hits soaked up by super protection. Not reset here; outside code clears it
+        /// together with the other per-leg state.
+        /// </summary>
+        public int AbsorbedHits;
 
         public BossHeliCop(Model localH, Model localTP, Model localFP, Model localFEM, Model localProtModel1, Model localProtModel2)
         {
@@ -78,5 +88,41 @@
             protectEff1 = new SunburnObject(localProtModel1);
             protectEff2 = new SunburnObject(localProtModel2);
         }
+
+        /// <summary>
+        /// Applies a hit of the given damage. The hit is ignored when the boss is not alive, is
+        /// already collapsing, or the damage is zero or less. A hit taken while super protection is
+        /// on is counted in AbsorbedHits and does not touch Health. Health never drops below zero.
+        /// Returns true only when the hit reduced Health.
+        /// </summary>
+        public bool TakeHit(float damage)
+        {
+            if (!IsAlive || IsItCollapsing || damage <= 0f)
+            {
+                return false;
+            }
+
+            if (IsSuperProtectionOn)
+            {
+                AbsorbedHits++;
+                return false;
+            }
+
+            Health -= damage;
+            if (Health < 0f)
+            {
+                Health = 0f;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when Health is zero or below. A new instance, whose Health starts at 0, reports
+        /// true until outside code sets Health.
+        /// </summary>
+        public bool IsDefeated
+        {
+            get { return Health <= 0f; }
+        }
     }
 }
